When a workstation reply cannot be read, `netReceiptHeader.Parse` only returns false. Nobody can tell which field was wrong or what text it held. Worse, a failed parse can leave the caller's header half overwritten. Some fields hold the new reply and the rest keep old values. If only the last-receipt number is bad, the whole header is overwritten even though the call reports failure.

A failed parse should leave the header exactly as it was. Callers that want it should be able to learn which field failed, by position and name, and the raw text it held. The existing call should keep working as it does now.

Today `Parse` splits the reply on '\n' and hands fields 1 to 13 and 15 straight to `Create`, with field 4 first passed through `TextToDate`. After `Create` returns it converts field 14 into `lastReceiptNo`. Everything sits inside one try block. The catch swallows the exception, sets `lastReceiptNo` to -1 and returns false. The comment above `Create`'s body admits the weakness: a conversion failure throws partway through and leaves the header partly filled, and it relies on `Parse` to catch it. Catching does not undo the assignments that already ran.

How much of the header is damaged depends on where the failure happens. Arguments are evaluated left to right, so `TextToDate(splitter[4])` and the index `splitter[15]` are resolved before `Create` runs. A reply with too few fields, or a bad date, therefore fails before the header is touched. A bad serial number is different. `User_name` has already been set when `ToInt32` throws on field 2, so the header carries the new user and the old everything else. The strangest case is field 14. `Create` has finished, so every property now holds the new reply. Then `ToInt32(splitter[14])` throws and the method reports false. A caller that trusts the false result would believe its header is untouched when it is not.

The second gap is diagnosis. The catch discards the exception, so the caller gets a bare false. The program probably logs or drops a bad reply in the workstation code. With fifteen numeric, date and text fields all funnelled through one catch, there is nothing to say which one broke.

I can see two ways to make the failure atomic. One is to keep calling `Create`, but on a fresh `netReceiptHeader`, and copy it over only on success. That fixes the half-filled header but still loses the field position, because `Create` converts all its parameters in one opaque call. The other is to have the parsing path convert each field itself into a scratch header while tracking a field index, and report that index when something throws. I take the second, because it serves both needs with one pass.

I leave `Create` alone. It is public, other code may build headers with it, and its throwing behaviour is part of what callers get today. Its comment does need mending, because "Parse catches this" will no longer describe anything: `Parse` stops going through `Create`. The comment will instead say that `Parse` does its own conversions and leaves the header untouched on failure.

The new public surface is one overload: `Parse(ref header, content, out lastReceiptNo, out error)`. The existing three-argument `Parse` becomes a thin wrapper that discards the error text. Every current call, such as the one that does `bool parsed = netReceiptHeader.Parse(ref header, reply, out lastReceiptNo)`, compiles unchanged and sees the same true or false for the same input. The wrapper could have returned the error through an exception instead. That would break those callers, who expect a bool, so an out string it is. On success `error` is null.

Inside the overload a small static table names the sixteen positions. Index 0 is marked as skipped, 1 to 13 take the property names they feed, 14 is `lastReceiptNo` and 15 is `Invoice_type`. The table's length doubles as the minimum field count, which keeps the "fewer than 16 fields fail" rule of the old comment in one place. The overload rejects a short reply up front with a message giving both the expected and the actual count. Each conversion then runs with `field` set to its index just before it. The catch formats the index, the table name, the raw `splitter[field]` text and the exception message.

The conversions must match `Create` exactly, or the set of accepted replies would shift. The workstation number still goes through `ToInt16`, so anything above 32767 still fails. `Tax` and `Total_item_from_plu` still use `ToByte`. The invoice type still takes only the first character minus '0', unchecked, so a non-digit still yields a wrapped byte rather than an error. An empty field 15 still throws on the index and is now reported as field 15. The date still goes through `TextToDate`, whose failures now surface as field 4. The old code accepted a reply exactly when every one of these conversions succeeded. Under the new code the same holds, only in a different order, and order does not affect whether the call succeeds.

The old null cases need care. A null `content` made `Split` throw, and a null `header` made `Create` throw on its first assignment. Both ended as false with -1. I keep that outcome with explicit checks that return false and set the error text. I do not start allocating a header for a null reference, because that would turn a failing call into a succeeding one.

Only after the try block completes do I copy the scratch header into the caller's object. A private `CopyTo` assigns all fourteen properties, and then `lastReceiptNo` is set. I copy into the existing instance rather than reassigning the ref parameter. A caller may well hold another reference to the same header object, and it should see the new values exactly as it does today. `lastReceiptNo` stays -1 on every failure path, as before.

Take a reply whose field 2 is "12a" and all else valid. Today the result is false and -1, with `User_name` already replaced and the other thirteen properties stale. With the change the result is still false and -1. The header keeps all its previous values, and `error` reads "field 2 (Serial_no) has invalid value "12a": " followed by the framework's format message. Now take a reply with valid fields except a field 14 of "x". Today the header is completely overwritten but false is returned. With the change, false is returned, the header is untouched, and the error names field 14 (lastReceiptNo). A reply of only fifteen lines gives false in both cases, now with "expected at least 16 fields but found 15".

On success nothing differs. The same properties receive the same values, `lastReceiptNo` gets field 14, the method returns true, and the new overload reports a null error. `GetWithComma`, `GetHeaderComma`, the database parameters and the stub mapping read the same properties as before, so they are unaffected.

A test should pin down four things. A failure in field 2 leaves a pre-filled header unchanged. A bad field 14 likewise leaves it unchanged and names field 14. A short reply reports the count. A fully valid reply produces the same header through both overloads as through `Create` with the same strings, including a workstation number of 32768 failing as field 6. Existing round-trip tests on `GetWithComma` should keep passing without change.

@@ -87,7 +87,8 @@
             string Total_Item_from_PLU, string invoiceType)
         {
             // Any conversion failure throws partway through and leaves the header partly filled.
-            // Parse catches this.
+            // Parse does not use this: it converts each field itself and leaves the header
+            // untouched on failure.
             header.User_name = user;
             header.Serial_no = System.Convert.ToInt32(serial_no);
             header.Receipt_no = System.Convert.ToInt32(receipt_no);
@@ -132,29 +133,91 @@
 
         }
         /// <summary>
+        /// نام فیلدهای رشته فاکتور به ترتیب جایگاه، برای گزارش خطای تجزیه
+        /// </summary>
+        static readonly string[] ParseFieldNames = new string[]
+        {
+            "(skipped)", "User_name", "Serial_no", "Receipt_no", "Receipt_time", "Gorfeh_name",
+            "Workstation_number", "Discount_supercharge", "Total_amounts", "Total_weights",
+            "Total_items", "Total_tax", "Tax", "Total_item_from_plu", "lastReceiptNo", "Invoice_type"
+        };
+
+        /// <summary>
         /// تبدیل یک رشته حاوی مقادیر فاکتور اتصالی را تبدیل می کند به شیه
         /// </summary>
-        /// <param name="header">فاکتوری که قرار است تکمیل شود</param>
+        /// <param name="header">فاکتوری که قرار است تکمیل شود؛ در صورت خطا تغییر نمی کند</param>
         /// <param name="content">رشته حاوی فاکتور</param>
         /// <returns></returns>
         public static bool Parse(ref netReceiptHeader header, string content, out int lastReceiptNo)
         {
+            string error;
+            return Parse(ref header, content, out lastReceiptNo, out error);
+        }
+
+        /// <summary>
+        /// مانند Parse، ولی در صورت خطا شماره و نام فیلد نامعتبر و مقدار آن را برمی گرداند
+        /// </summary>
+        /// <param name="header">فاکتوری که قرار است تکمیل شود؛ در صورت خطا تغییر نمی کند</param>
+        /// <param name="content">رشته حاوی فاکتور</param>
+        /// <param name="error">شرح خطا، یا null در صورت موفقیت</param>
+        /// <returns></returns>
+        public static bool Parse(ref netReceiptHeader header, string content, out int lastReceiptNo, out string error)
+        {
+            lastReceiptNo = -1;
+            error = null;
+            if (header == null)
+            {
+                error = "header is null";
+                return false;
+            }
+            if (content == null)
+            {
+                error = "content is null";
+                return false;
+            }
+            // Field 0 is skipped and field 14 is the last receipt number. The invoice type
+            // sits after it at index 15, so fewer than 16 fields are rejected up front.
+            string[] splitter = content.Split('\n');
+            if (splitter.Length < ParseFieldNames.Length)
+            {
+                error = string.Format("expected at least {0} fields but found {1}",
+                    ParseFieldNames.Length, splitter.Length);
+                return false;
+            }
+            // Every field is converted into a separate header first, so the caller's header
+            // is only changed once the whole reply has been read.
+            netReceiptHeader parsed = new netReceiptHeader();
+            int received = -1;
+            int field = 1;
             try
             {
-                // Field 0 is skipped and field 14 is the last receipt number. The invoice type
-                // sits after it at index 15, so fewer than 16 fields fail through the catch.
-                string[] splitter = content.Split('\n');
-                Create(ref header, splitter[1], splitter[2], splitter[3], TextToDate(splitter[4]), splitter[5],
-                    splitter[6], splitter[7], splitter[8], splitter[9], splitter[10], splitter[11], splitter[12]
-                    , splitter[13], splitter[15]);
-                lastReceiptNo = System.Convert.ToInt32(splitter[14]);
-                return true;
-            }
-            catch (Exception)
-            {
-                lastReceiptNo = -1;
-                return false;
-            }
+                parsed.User_name = splitter[1];
+                field = 2; parsed.Serial_no = System.Convert.ToInt32(splitter[2]);
+                field = 3; parsed.Receipt_no = System.Convert.ToInt32(splitter[3]);
+                field = 4; parsed.Receipt_time = TextToDate(splitter[4]);
+                field = 5; parsed.Gorfeh_name = splitter[5];
+                // Converted to short before widening, as in Create.
+                field = 6; parsed.Workstation_number = System.Convert.ToInt16(splitter[6]);
+                field = 7; parsed.Discount_supercharge = System.Convert.ToInt32(splitter[7]);
+                field = 8; parsed.Total_amounts = System.Convert.ToInt32(splitter[8]);
+                field = 9; parsed.Total_weights = System.Convert.ToInt32(splitter[9]);
+                field = 10; parsed.Total_items = System.Convert.ToInt32(splitter[10]);
+                field = 11; parsed.Total_tax = System.Convert.ToInt32(splitter[11]);
+                field = 12; parsed.Tax = System.Convert.ToByte(splitter[12]);
+                field = 13; parsed.Total_item_from_plu = System.Convert.ToByte(splitter[13]);
+                field = 14; received = System.Convert.ToInt32(splitter[14]);
+                // Only the first character is used, taken as a digit, as in Create.
+                field = 15; parsed.Invoice_type = (byte)(splitter[15][0] - '0');
+            }
+            catch (Exception ex)
+            {
+                error = string.Format("field {0} ({1}) has invalid value \"{2}\": {3}",
+                    field, ParseFieldNames[field], splitter[field], ex.Message);
+                return false;
+            }
+            parsed.CopyTo(header);
+            lastReceiptNo = received;
+            return true;
         }
 
         /// <summary>
@@ -175,6 +238,26 @@
 
         }
         /// <summary>
+        /// کپی تمام مقادیر این فاکتور در فاکتور دیگر، برای تکمیل فاکتور پس از تجزیه موفق
+        /// </summary>
+        void CopyTo(netReceiptHeader target)
+        {
+            target.User_name = User_name;
+            target.Serial_no = Serial_no;
+            target.Receipt_no = Receipt_no;
+            target.Receipt_time = Receipt_time;
+            target.Gorfeh_name = Gorfeh_name;
+            target.Workstation_number = Workstation_number;
+            target.Invoice_type = Invoice_type;
+            target.Discount_supercharge = Discount_supercharge;
+            target.Total_amounts = Total_amounts;
+            target.Total_weights = Total_weights;
+            target.Total_items = Total_items;
+            target.Total_tax = Total_tax;
+            target.Tax = Tax;
+            target.Total_item_from_plu = Total_item_from_plu;
+        }
+        /// <summary>
         /// نام مقادیر فاکتور
         /// </summary>
         public static string GetHeaderComma()
